The API connection manager can send GET, POST, PUT and DELETE, but it has no way to send PATCH. A caller who wants to change one field of a remote object must PUT the whole object, or build a separate client and repeat the base URI, key and timeout handling.

Please support PATCH with a JSON body, with an optional query. It should be available both as a call that returns the raw response and as a typed call that returns an object. The typed call should throw on a failed request and, by default, on an error reported in the reply. Existing calls must behave as they do today.

Every request method in this class ends in the private SendRequest, and SendRequest chooses the HttpClient call by comparing the method name with fixed strings. Its own comment states the limit: any name other than GET, POST, PUT or DELETE throws, and the general catch records the exception. PATCH is therefore missing at the bottom of the class, and because SendRequest is private, a caller cannot supply the verb from outside either.

That matters because SendRequest is also where the connection details are applied. According to the header comment, it joins the base URI with the action path, adds the X-ApiKey or relay authorization headers and applies the timeout. Someone who needs PATCH today has to take an HttpClient of their own and repeat all of that. The other way out is a PUT of the full object, which can overwrite fields that another client has changed in the meantime.

The central piece is one more branch in SendRequest, next to the PUT branch. HttpClient already has PatchAsync with a Uri and an HttpContent, so the branch can have the same shape as PUT: check that data is not null, wrap it in a StringContent and await the call. The response then falls through to the shared code after the branches, so PATCH needs no response handling of its own.

One alternative is to make SendRequest public, or to add a public method that takes the verb as a string. I reject that because a misspelled verb would then only show up at run time, as an exception stored on the response. The class offers one named method per verb, such as PutRequest and DeleteRequest, and a caller who knows those will look for PatchRequest. Following that naming keeps the set of verbs closed and easy to find.

PatchRequest gets two overloads, one with a query and one without. The query overload follows the rule that the POST code uses, where the query is appended as requestUri + "?" + query. A blank query sends to requestUri unchanged, so no stray question mark appears. As with POST, the query must already be escaped and must not begin with a question mark, and I say so in the comment because nothing checks it.

PatchAction sits above PatchRequest and serializes an object with Json.NET before sending it, as PutAction does with its putData. It also gets a query overload, which simply passes the query on, because PatchRequest already treats a blank query as absent. The two PatchAction overloads differ in the number of parameters, so a string body passed to the two-argument form cannot be mistaken for a query.

PatchObject is the typed variant, with the same parameters as PostObject and the same false default for allowNull. An error in the returned collection throws NullReferenceException with the error's text unless the caller passes true. That exception type is an odd choice for a server-side error, but PostObject's comment describes a shared error rule. A caller who switches from one verb to the other should not need a different catch clause.

PatchObject also has to decide what a failed call means. The header comment says that SendRequest records failures on the ApiResponseCore and leaves each wrapper to decide how to treat a stored exception. I throw the stored exception before any parsing. Without that check, a connection failure would leave Body null and surface as an ArgumentNullException from DeserializeObject, which tells the caller nothing about the network. Throwing the stored HttpRequestException keeps the real cause.

An empty reply is more likely here than with the other verbs, because servers often answer a PATCH with 204 and no content. DeserializeObject returns null for an empty string, so PatchObject then returns default instead of failing. The cost is that an error status with an empty body also yields default, since PatchObject does not look at StatusCode. A caller who must tell the two apart can use PatchAction and inspect the raw response, and the comment on PatchObject points there.

The media type needs a deliberate choice. The body goes out as application/json in UTF-8, the same as for PUT, although application/merge-patch+json and application/json-patch+json exist for PATCH. Endpoints that already read JSON from this class probably accept the plain type, and a media type parameter would add a setting that nothing here needs yet. If an endpoint insists on a patch-specific type, this branch is the single place to extend, so I record the choice there.

There is one trap in serializing typed objects for PATCH. Json.NET writes null members by default, so a half-filled model with Name set to "a" and Unit left null becomes {"Name":"a","Unit":null}, and a server may read that as a request to clear Unit. Changing the serializer settings for this verb alone would be surprising, and it would also stop callers from clearing a field on purpose. I document that body should hold only the members to change, for which an anonymous object works well.

Take a caller who wants to send {"Enabled":false} to Items/5. Under the present lines no public method issues PATCH, and if the name "PATCH" did reach SendRequest, it would match none of the four verbs, so an exception would be stored on the response. With the new code, PatchAction("Items/5", new { Enabled = false }) sends exactly that JSON by PATCH to the base URI followed by Items/5. With the query "dryRun=true" the action becomes Items/5?dryRun=true, and with a query of " " it stays Items/5.

Existing callers are unaffected, because the new methods have new names and the PATCH branch only matches a name that no present branch accepts. The comments do need attention: the header's list of request methods, the section title and the two comments in SendRequest that name the supported verbs would all be out of date. One thing still has to be checked where the named client is registered. If its handlers retry failed calls, PATCH may need to be excluded, since it is not guaranteed to be idempotent.

Tests can use a stub message handler behind the factory and capture the outgoing request. They should pin down the verb, the JSON body, the application/json content type and the URI with a real, a blank and an absent query. For PatchRequest, null data should produce a stored ArgumentNullException rather than a thrown one. For PatchObject, I want a 204 that returns default, a collection error that throws unless allowNull is true, and a handler exception that reaches the caller as the same instance.

@@ -2,9 +2,9 @@
  * Sends HTTP requests to one configured API endpoint through clients taken from
  * IHttpClientFactory, and turns collection-JSON replies into typed objects. Every request method,
  * from typed wrappers such as Actions or SaveConfiguration down to GetRequest, PutRequest,
- * PostRequest and DeleteRequest, ends in the private SendRequest. SendRequest joins the base URI
- * with the action path, adds X-ApiKey or relay authorization headers, applies the timeout and
- * issues the call. It records failures on the returned ApiResponseCore instead of throwing them,
+ * PostRequest, PatchRequest and DeleteRequest, ends in the private SendRequest. SendRequest joins
+ * the base URI with the action path, adds X-ApiKey or relay authorization headers, applies the
+ * timeout and issues the call. It records failures on the returned ApiResponseCore and throws none,
  * so each wrapper decides how to treat a missing body or a stored exception. Settings live in the
  * wrapped connection object and in HttpClientName, which is read at send time.
  */
@@ -213,6 +213,32 @@
         }
 
         /// <summary>
+        /// Serializes body with Json.NET and sends it as a PATCH. Json.NET writes null members too,
+        /// so body should hold only the members to change. A failed call throws its stored
+        /// exception, and an error in the returned collection throws unless allowNull is true.
+        /// </summary>
+        public async Task<T?> PatchObject<T>(string requestUri, object body, bool allowNull = false)
+        {
+            var apiResponse = await PatchRequest(requestUri, JsonConvert.SerializeObject(body));
+
+            // A failed call has no collection to parse, so its real cause is thrown first.
+            if (apiResponse.Exception != null)
+                throw apiResponse.Exception;
+
+            var result = JsonConvert.DeserializeObject<ApiCollection>(apiResponse.Body);
+
+            // An empty reply, such as 204 No Content, gives no collection. The status is not
+            // checked here; callers that need it use PatchAction.
+            if (result == null)
+                return default;
+
+            if (result.Collection?.Error != null && allowNull == false)
+                throw new NullReferenceException(result.Collection.Error.ToString());
+
+            return result.ToObject<T>();
+        }
+
+        /// <summary>
         /// POST counterpart of PutObject with the same error rule and the same false default for
         /// allowNull.
         /// </summary>
@@ -387,7 +413,7 @@
         }
 
         // ====================================================================
-        // PUBLIC METHODS (POST/PUT/GET/DELETE)
+        // PUBLIC METHODS (POST/PUT/PATCH/GET/DELETE)
         // ====================================================================
 
         public async Task<ApiResponseCore> PostAction(string requestUri, object body)
@@ -416,6 +442,29 @@
             var putData = JsonConvert.SerializeObject(body);
 
             var result = await PutRequest(requestUri, putData);
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes body with Json.NET, sends it as a PATCH and returns the raw response without
+        /// parsing it or checking for errors.
+        /// </summary>
+        public async Task<ApiResponseCore> PatchAction(string requestUri, object body)
+        {
+            var patchData = JsonConvert.SerializeObject(body);
+
+            var result = await PatchRequest(requestUri, patchData);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the overload without a query; PatchRequest ignores a blank query.
+        /// </summary>
+        public async Task<ApiResponseCore> PatchAction(string requestUri, string query, object body)
+        {
+            var patchData = JsonConvert.SerializeObject(body);
+
+            var result = await PatchRequest(requestUri, query, patchData);
             return result;
         }
 
@@ -507,6 +556,28 @@
                 return await SendRequest(requestUri, postData, "POST");
 
             return await SendRequest(requestUri + "?" + query, postData, "POST");
+        }
+
+        /// <summary>
+        /// patchData must not be null; SendRequest checks it and records ArgumentNullException on
+        /// the response instead of throwing it.
+        /// </summary>
+        public async Task<ApiResponseCore> PatchRequest(string requestUri, string patchData)
+        {
+            var result = await SendRequest(requestUri, patchData, "PATCH");
+            return result;
+        }
+
+        /// <summary>
+        /// The query is appended after a literal "?", so it must already be escaped and must not
+        /// start with "?"; a blank query sends to requestUri as it is.
+        /// </summary>
+        public async Task<ApiResponseCore> PatchRequest(string requestUri, string query, string patchData)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return await SendRequest(requestUri, patchData, "PATCH");
+
+            return await SendRequest(requestUri + "?" + query, patchData, "PATCH");
         }
 
         public async Task<ApiResponseCore> DeleteRequest(string requestUri)
@@ -595,15 +666,15 @@
                 // Send request
                 HttpResponseMessage response;
                 // The method is matched by name through Compare; any name other than GET, POST,
-                // PUT or DELETE throws, and the general catch records it.
+                // PUT, PATCH or DELETE throws, and the general catch records it.
                 if (method.Compare("GET"))
                 {
                     response = await apiConnectionHttpClient.GetAsync(new Uri(requestUri));
                 }
                 else if (method.Compare("POST"))
                 {
-                    // POST and PUT need data; null throws ArgumentNullException, which the general
-                    // catch records.
+                    // POST, PUT and PATCH need data; null throws ArgumentNullException, which the
+                    // general catch records.
                     ArgumentNullException.ThrowIfNull(data, nameof(data));
                     // The body is sent as UTF-8 JSON, and the content is disposed when this branch
                     // ends.
@@ -615,6 +686,14 @@
                     ArgumentNullException.ThrowIfNull(data, nameof(data));
                     using var requestContent = new StringContent(data, System.Text.Encoding.UTF8, "application/json");
                     response = await apiConnectionHttpClient.PutAsync(new Uri(requestUri), requestContent);
+                }
+                else if (method.Compare("PATCH"))
+                {
+                    // Sent as plain application/json like POST and PUT, not as one of the
+                    // patch-specific media types.
+                    ArgumentNullException.ThrowIfNull(data, nameof(data));
+                    using var requestContent = new StringContent(data, System.Text.Encoding.UTF8, "application/json");
+                    response = await apiConnectionHttpClient.PatchAsync(new Uri(requestUri), requestContent);
                 }
                 else if (method.Compare("DELETE"))
                 {
